A valve's entry in the Status section can be a word such as Closed or a number, and a number there is a new setting for the valve. Today the import stores whatever text it finds as the fixed status, so a PRV with the entry 35 ends up with a fixed status of "35" and keeps the old pressure from its valve line. For PRV, PSV, PBV, FCV and TCV valves, a numeric entry should replace the setting and leave the fixed status alone. Words, and all entries for GPV or unrecognised types, should import as they do now.

The Status handling treats every entry as the same kind of thing. It walks the list found under the valve ID and assigns each string to FIXED_STATUS, so the last string wins whatever it says. Nothing looks at the content. A word like Closed belongs in that field, but a number does not: in the input format, a number in the Status section gives the valve a setting.

The result is wrong in two ways at once. The fixed status field receives a text such as "35", which is no status at all, and the field that should carry the setting still holds the value from the valve line. The imported network then describes a valve with a pressure or flow the input file has already replaced, and nothing signals the mismatch.

Take a PRV whose valve line has setting 50 and whose Status entry is 35. Under the present lines UpdateLine puts 50, parsed as Float, into PRVPressure, and the Status loop then sets FIXED_STATUS to the string "35". With the new lines PRVPressure starts as 50 in the same way, then becomes 35 parsed as Float, and the Status entry writes nothing to FIXED_STATUS. If the entry is Closed instead, both versions leave PRVPressure at 50 and set FIXED_STATUS to Closed.

To route a number to the right place, the Status step needs to know which field holds the setting for a given valve type. That knowledge sits inside the switch in UpdateLine, where each case names its target and five of the six repeat the same Float parse. Copying the switch into the second pass would leave two lists to keep in step, and a type added to only one of them would bring this very fault back for that type.

So I move the five numeric types into a small static dictionary, m_numericSettingFields, and let both passes read it. It maps PRV, PSV, PBV, FCV and TCV to the field names used now. Being in the table also means that the setting is a number, which is exactly the question the Status step has to ask. GPV stays out of it, because its setting is a curve ID and is kept as text.

The switch matches on the upper-cased type, so prv and PRV land in the same case. The dictionary keeps that by using StringComparer.OrdinalIgnoreCase, and the GPV comparison ignores case as well. When a type is in neither place, TryGetValue leaves setterField null, so the IsNullOrEmpty check after it skips the assignment just as it does today for an unrecognised type.

GPV needs deliberate care in the Status step. A curve ID may itself be made of digits, so a rule that sends any number to the setting could replace a curve reference with something that was never a curve. A number is no meaningful setting for that type, and I would rather not invent a reading for it. A GPV with the entry 1 therefore still gets FIXED_STATUS "1", as it does now, and GPVHeadLossCurveID is not touched by the Status step.

To decide whether an entry is a number I use double.TryParse with NumberStyles.Float and the invariant culture. The input file writes decimals with a point regardless of the machine, so 35.5 must be recognised on a system whose own format uses a comma. The check only classifies. The stored value still comes from ParseFieldValue on the Setting_ field with StructureFieldType.Float, the same call UpdateLine makes, so the replacement should have the same type as the value it replaces.

I considered writing the double from TryParse straight into the row, which would save a call. But ParseFieldValue is what produces these values today, and it probably settles the stored type and format for Float fields. Going around it could give one valve a differently typed setting depending on which section it came from. Its own handling of decimals still has to be checked on a machine with a comma culture, although any weakness there would already affect the valve lines.

The assignment has to overwrite. UpdateLine leaves a target field alone when it is already on the row, and that is right for the first pass. In the second pass the field is normally there already, because the valve line has just filled it, so an add-if-absent rule would drop the very number we want. Assigning through the indexer covers both cases, including a row whose valve line supplied no setting.

A list with several strings keeps its present rule that only the last one counts. I search from the end and stop at the first string, skipping entries that are not strings, instead of applying each one in turn. That matters now that entries can have different targets: applying Closed and then 35 in sequence would leave a fixed status and a new setting together. With the new lines that list gives a setting of 35 and no fixed status from Status, while 35 followed by Closed gives FIXED_STATUS Closed and the setting from the valve line.

Some inputs deliberately fall back to the old behaviour. An empty string is not a number, so it is still written to FIXED_STATUS, and so is any text TryParse rejects. A row without a valve type cannot be matched to a setting field, so its entry also stays a fixed status. If the Setting_ field cannot be found, the entry goes to FIXED_STATUS as well, so that it is not lost.

The visible change is confined to the parsed rows. The section is created by a factory call that passes the project and the spatial reference, and the constructor signature stays as it is. Code that reads these rows later will no longer find numeric text in FIXED_STATUS for the five numeric types. I expect that to be an improvement, since a status field probably expects a word, but any consumer that picks numbers out of it should be checked. The comments that describe Status as a source of fixed statuses only have to change too.

A test should pin down the PRV case with 50 on the valve line and 35 in Status, checking both the pressure and the absence of a fixed status. It should also cover a lower-case type, a decimal such as 35.5, the word Closed, a GPV with a digit-only entry, an unrecognised type, and the two orderings of a word and a number. One check for each of the six types on UpdateLine alone would confirm that replacing the switch with the table leaves the first pass as it was.

@@ -2,9 +2,10 @@
  * Prepares parsed EPANET valve rows for import as control valves, in two passes that both edit the
  * parsed row dictionaries in place. UpdateLine runs on each parsed row. It moves the generic
  * Setting_ column into a field picked by the valve type, so the one setting value gets a fixed
- * meaning. UpdateSection runs once the other sections are parsed. For each valve it takes a fixed
- * status from the Status section and builds a point list from the Coordinates and Vertices
- * sections.
+ * meaning. UpdateSection runs once the other sections are parsed. For each valve it reads the
+ * Status section, where a word such as Closed is a fixed status and a number is a new setting
+ * that replaces the one from the valve line. It also builds a point list from the Coordinates
+ * and Vertices sections.
  */
 namespace FOG.Project.FOG4Epanet {
     using FOG.Common;
@@ -14,12 +15,25 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
 
     internal sealed class ImportedControlValveSection : EpanetInpImportSection {
         /// <summary>
+        /// The field that holds the setting of each valve type whose setting is a number. GPV is
+        /// left out because its setting is a curve ID.
+        /// </summary>
+        private static readonly IDictionary<string, string> m_numericSettingFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            {"PRV", "PRVPressure"},
+            {"PSV", "PSVPressure"},
+            {"PBV", "PBVPressure"},
+            {"FCV", "FCVFlow"},
+            {"TCV", "TCVLossCoefficient"}
+        };
+        /// <summary>
         /// The fields follow the column order of a valve line: ID, two end nodes, diameter, type,
         /// setting and loss coefficient. Setting_ is read as Text because a GPV setting is a curve
-        /// ID, and UpdateLine parses it as Float for the other types.
+        /// ID, and UpdateLine parses it as Float for the other types. A number from the Status
+        /// section is parsed through the same field.
         /// </summary>
         public ImportedControlValveSection(ICalveNia project, ESRI.ArcGIS.Geometry.ISpatialReference userDefinedSpatialReference)
             : base(project, new[] {
@@ -49,35 +63,15 @@
                     EpanetInpImportField intSettings = this["Setting_"];
                     if(null != intSettings) {
                         if(parsedValues.TryGetValue("Setting_", out value)) {
-                            string setterField = null; // The multi-field
+                            string setterField; // The multi-field
                             // The type is matched without regard to case. Type prv with setting 50
                             // gives PRVPressure as 50 parsed as Float, while GPV with setting C1
                             // keeps the text C1 as GPVHeadLossCurveID. Any other type picks no
                             // target field.
-                            switch(valveType.ToUpperInvariant()) {
-                            case "PRV":
-                                setterField = "PRVPressure";
+                            if(m_numericSettingFields.TryGetValue(valveType, out setterField)) {
                                 value = intSettings.ParseFieldValue(value as string, StructureFieldType.Float);
-                                break;
-                            case "PSV":
-                                setterField = "PSVPressure";
-                                value = intSettings.ParseFieldValue(value as string, StructureFieldType.Float);
-                                break;
-                            case "PBV":
-                                setterField = "PBVPressure";
-                                value = intSettings.ParseFieldValue(value as string, StructureFieldType.Float);
-                                break;
-                            case "FCV":
-                                setterField = "FCVFlow";
-                                value = intSettings.ParseFieldValue(value as string, StructureFieldType.Float);
-                                break;
-                            case "TCV":
-                                setterField = "TCVLossCoefficient";
-                                value = intSettings.ParseFieldValue(value as string, StructureFieldType.Float);
-                                break;
-                            case "GPV":
+                            } else if("GPV".Equals(valveType, StringComparison.OrdinalIgnoreCase)) {
                                 setterField = "GPVHeadLossCurveID";
-                                break;
                             }
                             if(!string.IsNullOrEmpty(setterField)) {
                                 // A target field already on the row is not overwritten, and the
@@ -95,6 +89,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Applies one Status entry to a valve row. For a valve type with a numeric setting, a
+        /// number replaces the setting taken from the valve line. Every other entry becomes the
+        /// fixed status.
+        /// </summary>
+        private void ApplyStatus(ParsedValuesSection parsedValues, string status) {
+            object val;
+            string valveType = parsedValues.TryGetValue(EpanetStructureConstants.ControlValves.VALVE_TYPE, out val) ? val as string : null;
+            string settingField;
+            double number;
+            // The number is only used to recognise a setting. The stored value is parsed the same
+            // way as in UpdateLine.
+            if(!string.IsNullOrEmpty(valveType) && m_numericSettingFields.TryGetValue(valveType, out settingField) && double.TryParse(status, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                EpanetInpImportField intSettings = this["Setting_"];
+                if(null != intSettings) {
+                    parsedValues[settingField] = intSettings.ParseFieldValue(status, StructureFieldType.Float);
+                    return;
+                }
+            }
+            parsedValues[EpanetStructureConstants.ControlValves.FIXED_STATUS] = status;
+        }
         public override void UpdateSection(IDictionary<InputSections, EpanetInpImportSection> inputSections) {
             // Nothing happens when no rows were parsed. A missing Status, Coordinates or Vertices
             // section leaves its lookup null, and each later use checks for that.
@@ -104,7 +119,7 @@
                     IDictionary<string, object> initialStatusSection = null; 
                     if(inputSections.TryGetValue(InputSections.Status, out importedSection)) {
                         // Status values are looked up below by valve ID, and each is expected to
-                        // be an ArrayList.
+                        // be an ArrayList whose last string is a fixed status or a setting.
                         initialStatusSection = importedSection.GetValues(null);
                     }
                     IDictionary<string, KeyValuePair<double, double>> coordsDictionary = null;
@@ -122,7 +137,7 @@
                         object val;
                         if(null!=parsedValues && parsedValues.TryGetValue(EpanetStructureConstants.ControlValves.CONTROL_VALVE_ID, out val)) {
                             string hydrantId = val as string;
-                            // Rows without a valve ID get neither a status nor points.
+                            // Rows without a valve ID get nothing from Status and no points.
                             if(!string.IsNullOrEmpty(hydrantId)) {
                                 string fromNode = parsedValues.TryGetValue("FromManholeID_", out val) ? val as string : null;
                                 string toNode = parsedValues.TryGetValue("ToManholeID_", out val) ? val as string : null;
@@ -130,13 +145,14 @@
                                     if(initialStatusSection.TryGetValue(hydrantId, out val)) {
                                         ArrayList vals = val as ArrayList;
                                         if(null!=vals) {
-                                            // Every string in the list is written in turn, so the
-                                            // last string entry becomes FIXED_STATUS. Entries that
-                                            // are not strings are skipped.
-                                            for(int j = 0;j<vals.Count;j++) {
-                                                if(vals[j] is string) {
-                                                    parsedValues[EpanetStructureConstants.ControlValves.FIXED_STATUS] = vals[j];
-                                                }
+                                            // Only the last string entry counts. Entries that are
+                                            // not strings are skipped.
+                                            string status = null;
+                                            for(int j = vals.Count-1;j>=0 && null==status;j--) {
+                                                status = vals[j] as string;
+                                            }
+                                            if(null!=status) {
+                                                ApplyStatus(parsedValues, status);
                                             }
                                         }
                                     }
